The game hub's static events keep every handler for the life of the app. The only way to detach is for each subscriber to remove its own handlers. When a scene is torn down and rebuilt, any handler that was not removed stays attached. It then runs on objects that no longer exist or fires twice. We need one call that clears every handler on the hub. Counters, timings and bet amounts must stay as they are.

Every event on this class is a static field-like event. The comment above them already warns that a handler added with += stays attached until someone removes it with -=. The only detaching the program does is per subscriber: the card script removes its own refund and yes/no handlers, for example. Any script that forgets to unsubscribe, or whose cleanup never runs, leaves its delegate in the invocation list. Nothing on the hub can reset the lists, and outside code cannot assign an event to null. So a scene reload piles up handlers.

Take a listener like the one the table tests attach to onBackgroudSound, which increments heard. Suppose it gets subscribed once per round setup and never removed. After two setups, one playBackgroundSound call runs it twice and heard goes from 0 to 2. If the first copy belonged to a destroyed object, the call may also touch a dead Unity object. With a reset called before the second setup, the same raise takes heard from 0 to 1. A raise after a reset with no new subscribers leaves heard at 0. The raise methods already check each event for null, so a cleared event is just the "no listeners" case they handle today.

I want this on the hub itself because only the declaring class may assign a field-like event. Other options are to make each subscriber more careful, or to turn the events into public delegate fields that anyone could null out. The first leaves the gap open for the next script that forgets. The second keeps the += and -= usage that the scripts and the example table rely on, but lets any caller replace the whole list by accident. A single static method that sets all eighteen events to null keeps every event's signature and behaviour unchanged for existing code. It also gives scene loaders one explicit reset point.

The method has to list every event, including the two refund-card events and the yes/no pair. Missing one would leave exactly the kind of stale handler this exists to remove. It touches only the events: myCardList, Coin, timer, the user's details, the timings and the bet fields are session state, not subscriptions, and clearing them would be a surprise. Assigning null to an event that already has no handlers is harmless, so calling the reset twice is fine. The class comment on the events currently says handlers stay attached until removed with -=. That stops being the whole truth, so I'll amend it to mention the reset.

A test should attach a counter to a few events, including ones with arguments such as onShowPopup. It should then call the reset and raise each event. The counters must stay at zero and no exception may be thrown. A handler attached after the reset should run exactly once per raise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each event is static, so a handler added with += stays attached for the life of the app
-    /// until it is removed with -=.
+    /// until it is removed with -=, or until RemoveAllListeners clears every event at once (for
+    /// example before a scene is rebuilt).
     /// </summary>
     public static event WinnerSound onWinnerSound;
 
@@ -285,6 +286,33 @@
         {
             onWarningSound();
         }
+    }
+
+    /// <summary>
+    /// Detaches every handler from every event above in one call, so handlers left behind by
+    /// objects that were torn down are not called again. After this each raise method does
+    /// nothing until handlers are added again. Counters, timings and bet amounts are not touched.
+    /// </summary>
+    public static void RemoveAllListeners()
+    {
+        onWinnerSound = null;
+        onRecivedMassage = null;
+        onBackgroudSound = null;
+        onShowSelectedCard = null;
+        onRemoveSelectedCard = null;
+        onLossSound = null;
+        onTimerSound = null;
+        onBetSound = null;
+        onStopSound = null;
+        onRefundCoin = null;
+        onRefundCardCoin = null;
+        onRefundCardCoin1 = null;
+        onShowPopup = null;
+        onYesAction = null;
+        onNoAction = null;
+        onCoinSound = null;
+        onSelectCoinSound = null;
+        onWarningSound = null;
     }
 
 
